The mapping from a database request status to a response, with its success flag, standard text and error code, is written out three times in DBRequestWorker: in both GetBaseResponse overloads and again in GR. The copies have to stay in step by hand, so any change to a code or text means touching three switches. The generic overload and GR also carry dead branches: a repeated payload check and an unreachable throw. I want one authoritative status table that all three entry points use. Every result, text, code and exception that callers get today must stay exactly as it is.

Today each of the three public entry points in this class has its own switch over source.Status. The non-generic GetBaseResponse has four cases and a default that throws ArgumentOutOfRangeException. The generic GetBaseResponse<T> has the same four cases with a payload check inside OK, and it falls through to a throw after the switch. GR repeats the table a third time as a switch expression and runs every standard text through its local getErrorMessage. The codes match across the copies: CommonCancelled with Success true for CANCELLED, CommonOperationStopped with Success false for BREAK and for OK with a null payload, CommonInternalError with Success false for FAIL. So do the texts: Errors.Cancelled, Errors.OperationTerminated and Errors.InternalServerError. Nothing in the code enforces that agreement, though. It only holds because someone copied carefully.

The duplication has also left dead code. In GetBaseResponse<T> the OK case checks source.Payload == null and returns. It then checks source.Payload != null, which must be true at that point, and has a break that can never run. GR does the same thing in expression form: its inner ternary ends in a throw new ArgumentOutOfRangeException() that no input can reach. These branches look like they guard a third state that does not exist, and anyone reading the code has to work out that they are unreachable.

The real source of the problem is that the three methods differ in only two ways. One is whether a missing payload on OK counts as failure. The other is how the final text is picked. Everything else is shared, yet each method restates it. I want to factor out exactly the shared part and leave each method to say only what makes it different.

The per-method differences sit in two places. First, the message: GetBaseResponse and GetBaseResponse<T> use the standard text unchanged, while GR swaps in AdditionalMessage when it is non-empty. A Func<string, string> parameter covers both cases. The plain methods pass an identity function, and GR passes its existing local getErrorMessage as a method group, which still captures source. Second, the successful OK response. The non-generic method builds it with the single-argument constructor BaseResponse(true). The generic one uses BaseResponse(true, ""). GR uses BaseResponse(true, getErrorMessage("")). I do not know what default message the single-argument constructor sets, so I must not fold these three into one call. My private helper therefore returns the response for every outcome except a successful OK, and returns null for that one. Each caller finishes with a null-coalescing fallback to its own success constructor, which keeps the three success shapes exactly as they are now.

The helper, MapStatus, takes the status, a bool saying whether the payload is missing, and the message selector. The non-generic method passes false, because a plain RequestResult has nothing to check and OK always succeeded there. The generic method and GR pass source.Payload == null. The default case keeps throwing a bare ArgumentOutOfRangeException, and I keep the comment about undefined cast enum values, so an out-of-range status like (DbRequestStatus)99 still throws the same exception type with the same lack of arguments from all three entry points.

I considered a dictionary keyed by status instead of a switch. It does not fit well. The OK entry depends on the payload flag and the success response depends on the caller, so the dictionary would need special cases around it anyway. A missing key would raise KeyNotFoundException instead of ArgumentOutOfRangeException, which would change the exception callers see. A switch inside one helper keeps the throw behaviour as it is and reads like the existing code.

Another option would be to have GetBaseResponse<T> call GR, or the reverse. The shapes do not match. GR returns BaseResponse<T1> and needs a payload factory, while GetBaseResponse<T> returns a bare BaseResponse that callers then pass to Fill. The non-generic overload cannot route through either, because of its different success constructor. Sharing one private table, with thin public wrappers around it, is the smallest structure that serves all three.

There is one subtle difference in evaluation order. Before, source.Payload was read only inside the OK branch. Now the generic overload and GR read it before the switch, for every status. Payload is probably a plain property on RequestResult<T>, so reading it early has no side effect, but that still has to be checked. The message selector is still called only for the branch that is actually taken, so GR reads AdditionalMessage exactly as often as it does now.

Take GR with status OK, a non-null Payload and AdditionalMessage "saved". Today the switch expression reaches the second ternary arm and builds BaseResponse(true, "saved"), and FillNew then calls getPayload. With the helper, MapStatus gets payloadMissing false, returns null for OK, and the fallback builds BaseResponse(true, getErrorMessage("")), which is also BaseResponse(true, "saved"). FillNew runs unchanged, so the payload is produced the same way. The trace comment above the call stays true.

Now take GetBaseResponse<T> with status OK and a null Payload. Today it returns BaseResponse(false, Errors.OperationTerminated, ApiErrorCodes.CommonOperationStopped). With the helper, payloadMissing is true and the OK case returns the same triple, with the identity selector leaving Errors.OperationTerminated as it is. The fallback is never reached. For GR with status FAIL and AdditionalMessage "db down", both versions yield Success false, text "db down" and CommonInternalError.

Callers should see no difference. Handlers that call DBRequestWorker.Fill(DBRequestWorker.GetBaseResponse(res), ...) and DBRequestWorker.GR(res, ...) keep the same signatures and get the same responses. All public names and generic constraints stay as they are. The helper and the identity function are private, so nothing outside the class can come to depend on them. Fill and FillNew are not touched.

Several comments need to move or change. The CANCELLED remark about COMMON_499_CANCELLED and the OK-with-null-payload remark about COMMON_OPERATION_STOPPED move into the helper, since that is where the cases now live. The doc summary of GR should say that it uses the same table as GetBaseResponse<T>. The file header gets a sentence saying that all three entry points share one table. The non-generic method gets a short note on why it passes false for the payload flag.

Tests should cover each of the four statuses against each of the three entry points, plus OK with a null and a non-null payload for the two generic paths. For GR they should also cover AdditionalMessage values of null, empty and non-empty, and they should check that getPayload is never invoked when the payload is null. One case should confirm that the non-generic OK result still comes from the single-argument constructor, by comparing its ErrorMessage with a directly constructed BaseResponse(true). Another should cast an undefined value to DbRequestStatus and expect ArgumentOutOfRangeException from all three methods.

@@ -4,7 +4,8 @@
  * A typed payload is then attached. GetBaseResponse maps the status alone, and its generic
  * overload also checks the payload. Fill and FillNew copy a response's fields into a
  * BaseResponse<T>. GR chains both steps and lets the request's own AdditionalMessage replace the
- * standard text.
+ * standard text. All three entry points share one status table, so their codes and texts cannot
+ * drift apart.
  */
 using System;
 using System.Linq;
@@ -16,34 +17,9 @@
    {
       public static API.Contract.Internal.BaseResponse.BaseResponse GetBaseResponse(this RequestResult source)
       {
-         switch (source.Status)
-         {
-            // A cancelled request still yields Success = true, paired with COMMON_499_CANCELLED.
-            case DbRequestStatus.CANCELLED:
-               return new API.Contract.Internal.BaseResponse.BaseResponse(
-                  true,
-                  Errors.Cancelled,
-                  ApiErrorCodes.CommonCancelled
-               );
-            case DbRequestStatus.BREAK:
-               return new API.Contract.Internal.BaseResponse.BaseResponse(
-                  false,
-                  Errors.OperationTerminated,
-                  ApiErrorCodes.CommonOperationStopped
-               );
-            case DbRequestStatus.FAIL:
-               return new API.Contract.Internal.BaseResponse.BaseResponse(
-                  false,
-                  Errors.InternalServerError,
-                  ApiErrorCodes.CommonInternalError
-               );
-            case DbRequestStatus.OK:
-               return new API.Contract.Internal.BaseResponse.BaseResponse(true);
-            default:
-               // Any status beyond the four handled ones, such as an undefined cast enum value,
-               // throws.
-               throw new ArgumentOutOfRangeException();
-         }
+         // A plain RequestResult has no payload to check, so OK always succeeds here.
+         return MapStatus(source.Status, false, StandardMessage)
+            ?? new API.Contract.Internal.BaseResponse.BaseResponse(true);
       }
 
       /// <summary>
@@ -53,42 +29,8 @@
       public static API.Contract.Internal.BaseResponse.BaseResponse GetBaseResponse<T>(this RequestResult<T> source)
          where T : class
       {
-         switch (source.Status)
-         {
-            case DbRequestStatus.CANCELLED:
-               return new API.Contract.Internal.BaseResponse.BaseResponse(
-                  true,
-                  Errors.Cancelled,
-                  ApiErrorCodes.CommonCancelled
-               );
-            case DbRequestStatus.OK:
-               // OK with a null payload is reported like BREAK: Success = false with
-               // COMMON_OPERATION_STOPPED.
-               if (source.Payload == null)
-                  return new API.Contract.Internal.BaseResponse.BaseResponse(
-                     false,
-                     Errors.OperationTerminated,
-                     ApiErrorCodes.CommonOperationStopped
-                  );
-
-               if (source.Payload != null)
-                  return new API.Contract.Internal.BaseResponse.BaseResponse(true, "");
-               break;
-            case DbRequestStatus.BREAK:
-               return new API.Contract.Internal.BaseResponse.BaseResponse(
-                  false,
-                  Errors.OperationTerminated,
-                  ApiErrorCodes.CommonOperationStopped
-               );
-            case DbRequestStatus.FAIL:
-               return new API.Contract.Internal.BaseResponse.BaseResponse(
-                  false,
-                  Errors.InternalServerError,
-                  ApiErrorCodes.CommonInternalError
-               );
-         }
-
-         throw new ArgumentOutOfRangeException();
+         return MapStatus(source.Status, source.Payload == null, StandardMessage)
+            ?? new API.Contract.Internal.BaseResponse.BaseResponse(true, "");
       }
 
       /// <summary>
@@ -121,8 +63,8 @@
       }
 
       /// <summary>
-      /// Maps the status like GetBaseResponse&lt;T&gt;, with texts chosen by getErrorMessage, then
-      /// lets FillNew decide whether getPayload supplies the T1 payload.
+      /// Maps the status through the same table as GetBaseResponse&lt;T&gt;, with texts chosen by
+      /// getErrorMessage, then lets FillNew decide whether getPayload supplies the T1 payload.
       /// </summary>
       public static API.Contract.Internal.BaseResponse.BaseResponse<T1> GR<T, T1>(
          this RequestResult<T> source,
@@ -132,34 +74,8 @@
       {
          // Trace: status OK, Payload non-null and AdditionalMessage "saved" give
          // BaseResponse(true, "saved"); with AdditionalMessage null or empty the message is "".
-         var response = source.Status switch
-         {
-            DbRequestStatus.CANCELLED => new API.Contract.Internal.BaseResponse.BaseResponse(
-               true,
-               getErrorMessage(Errors.Cancelled),
-               ApiErrorCodes.CommonCancelled
-            ),
-            DbRequestStatus.OK => source.Payload == null
-               ? new API.Contract.Internal.BaseResponse.BaseResponse(
-                  false,
-                  getErrorMessage(Errors.OperationTerminated),
-                  ApiErrorCodes.CommonOperationStopped
-               )
-               : source.Payload != null
-                  ? new API.Contract.Internal.BaseResponse.BaseResponse(true, getErrorMessage(""))
-                  : throw new ArgumentOutOfRangeException(),
-            DbRequestStatus.BREAK => new API.Contract.Internal.BaseResponse.BaseResponse(
-               false,
-               getErrorMessage(Errors.OperationTerminated),
-               ApiErrorCodes.CommonOperationStopped
-            ),
-            DbRequestStatus.FAIL => new API.Contract.Internal.BaseResponse.BaseResponse(
-               false,
-               getErrorMessage(Errors.InternalServerError),
-               ApiErrorCodes.CommonInternalError
-            ),
-            _ => throw new ArgumentOutOfRangeException()
-         };
+         var response = MapStatus(source.Status, source.Payload == null, getErrorMessage)
+            ?? new API.Contract.Internal.BaseResponse.BaseResponse(true, getErrorMessage(""));
 
          return response.FillNew(source, getPayload);
 
@@ -172,5 +88,60 @@
                : message;
          }
       }
+
+      /// <summary>
+      /// The single status table behind GetBaseResponse, GetBaseResponse&lt;T&gt; and GR. Returns the
+      /// response for every outcome except a successful OK, for which it returns null so that each
+      /// caller builds its own success response. message picks the text shown for each standard one.
+      /// </summary>
+      private static API.Contract.Internal.BaseResponse.BaseResponse? MapStatus(
+         DbRequestStatus status,
+         bool payloadMissing,
+         Func<string, string> message
+      )
+      {
+         switch (status)
+         {
+            // A cancelled request still yields Success = true, paired with COMMON_499_CANCELLED.
+            case DbRequestStatus.CANCELLED:
+               return new API.Contract.Internal.BaseResponse.BaseResponse(
+                  true,
+                  message(Errors.Cancelled),
+                  ApiErrorCodes.CommonCancelled
+               );
+            case DbRequestStatus.OK:
+               // OK with a missing payload is reported like BREAK: Success = false with
+               // COMMON_OPERATION_STOPPED.
+               if (payloadMissing)
+                  return new API.Contract.Internal.BaseResponse.BaseResponse(
+                     false,
+                     message(Errors.OperationTerminated),
+                     ApiErrorCodes.CommonOperationStopped
+                  );
+
+               return null;
+            case DbRequestStatus.BREAK:
+               return new API.Contract.Internal.BaseResponse.BaseResponse(
+                  false,
+                  message(Errors.OperationTerminated),
+                  ApiErrorCodes.CommonOperationStopped
+               );
+            case DbRequestStatus.FAIL:
+               return new API.Contract.Internal.BaseResponse.BaseResponse(
+                  false,
+                  message(Errors.InternalServerError),
+                  ApiErrorCodes.CommonInternalError
+               );
+            default:
+               // Any status beyond the four handled ones, such as an undefined cast enum value,
+               // throws.
+               throw new ArgumentOutOfRangeException();
+         }
+      }
+
+      private static string StandardMessage(string message)
+      {
+         return message;
+      }
    }
 }
